Files whose listed names contain '#' or '?' cannot be fetched properly from a web container. The listing says they exist, but asking for their size or opening them sends a request for a shorter name, so the caller gets an error or, worse, the data of a different file. A file that appears in the listing should be sized and opened under its full name, whichever of these characters it contains. Names returned to callers must stay in their plain form, and paths that are not in the listing must be requested exactly as they are today.

The container has two views of a file. One is the cached listing, where a name is just text. The other is the address used to ask the server for the file's size or contents, which both GetFileSize and OpenFile build by joining _webUrl and sFilePath and passing the result through Utils.FixSlashes. The first view takes any character. The second is parsed as a URL, where '#' and '?' are delimiters, and nothing in the joining expression accounts for that.

Take a listing entry Maps/level#2.txt. OpenFile hands DownloadData the base address followed by that exact text. Everything from '#' onward is a fragment, which a client never sends, so the server is asked for Maps/level. With Docs/what?.txt on an HTTP base, the path ends at Docs/what and .txt travels as a query. If no file has the shorter name, the call most likely ends in a WebException. If one does, the caller receives its bytes or its size with no sign that anything went wrong, and that silent case is the one that really needs closing.

The cure belongs where the name becomes part of an address. I want one private method, GetFileUrl, that does the joining for all three requests, so sizing and opening cannot drift apart. It keeps the outer Utils.FixSlashes call, so the only difference in the final address is the encoded characters. With it, the first example asks for Maps/level%232.txt and the second for Docs/what%3F.txt, and the server decodes both back to the listed names.

Encoding the names while the constructor reads the listing looks tempting because it happens once, but it is the wrong place. The cached list also answers existence checks and GetFiles, so callers would have to ask for Maps/level%232.txt and would get that spelling back. The list therefore keeps its plain names, and I say so in a comment beside the loop. The existing remark that file names are appended directly to the base address also stops being accurate, so it needs rewording.

I considered running Uri.EscapeDataString over each path segment. That also turns '%' into %25, and a listing may well have been written with names already encoded, such as My%20File.txt, which resolve correctly today. Full escaping would ask for My%2520File.txt and break them. Only '#' and '?' cut the path short, so only those two are replaced. The price is that a plain name containing a literal sequence like %20 stays ambiguous, exactly as it is now; nothing in the listing tells the two readings apart, and I would rather leave that alone than guess.

Whether a '?' belongs to the name also depends on the path. For a path found in the listing the answer is clear: the listing is the index of what exists, so the whole text is a file name. For any other path a caller may be adding a query on purpose, and that works at present. So the encoding applies only when _files contains the path, and an unlisted path goes out untouched, '#' included. Both public methods normalise sFilePath with Utils.FixSlashes first, just as the constructor normalises each line, so the comparison is between like forms. It is a linear scan, which hardly matters next to the network request that follows it.

There is one more trap in the base address. WebClient also accepts a plain local path, in which '#' is an ordinary character and a percent sign is taken literally. Encoding there would turn a working level#2.txt into a search for a file really called level%232.txt. I expect the code that constructs the container passes only web locations, but that still has to be checked, and a test for "://" in _webUrl settles it here at little cost. The scheme checks in GetFileSize already rely on that text surviving normalisation.

FTP goes through the same method. The FTP request class takes its path from the parsed address and decodes it before talking to the server, so %23 arrives as '#'. Utils.GetFtpFileSize and Utils.GetWebFileSize probably build their requests straight from the string they receive; it is worth confirming that neither encodes it a second time, since that would undo the gain for sizes.

No public signature moves, and a listed name with neither character yields the same address as before, because both replacements find nothing to do. The fallback size of 0 for other schemes also stays.

A test can serve a small listing from a local listener and record the raw request paths. It should pin that Maps/level#2.txt is requested with %23 for both size and contents, that Docs/what?.txt is requested with %3F, and that My%20File.txt goes out unchanged. A further case should open an unlisted path with a query and see the query arrive intact. Finally, GetFiles should still return Maps/level#2.txt in its plain spelling.

@@ -3,6 +3,10 @@
  * index of what exists. The listing is downloaded once in the constructor. Existence checks and
  * GetFiles then use only that cached list, while GetFileSize and OpenFile make one network request
  * per call.
+ *
+ * The listing holds file names, not URLs. A listed name may contain '#' or '?', which would cut the
+ * path short in a URL, so both are percent-encoded when a listed file is requested. The cached
+ * names themselves are never encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,8 @@
 
         public WebContainer(string sWebUrl)
         {
-            // The trailing slash lets file names be appended directly to form URLs.
+            // The trailing slash lets the file part of a URL be appended directly. GetFileUrl does
+            // this for the listed files.
             _webUrl = Utils.EndWithSlash(Utils.FixSlashes(sWebUrl));
             _client = new WebClient();
             _files = new List<string>();
@@ -36,6 +41,8 @@
             foreach (string line in lines)
             {
                 string fixedLine = Utils.FixSlashes(line);
+                // Names are kept without URL encoding, because callers look them up and get them
+                // back in this form.
                 // Blank lines, such as the one after a final newline, are skipped.
                 if (!String.IsNullOrEmpty(fixedLine))
                     _files.Add(fixedLine);
@@ -67,10 +74,10 @@
             // The scheme is compared in upper case, so any letter case matches. Any other scheme
             // gives a size of 0.
             if (_webUrl.ToUpper().StartsWith("HTTP://"))
-                return Utils.GetWebFileSize(Utils.FixSlashes(_webUrl + sFilePath));
+                return Utils.GetWebFileSize(GetFileUrl(sFilePath));
 
             if (_webUrl.ToUpper().StartsWith("FTP://"))
-                return Utils.GetFtpFileSize(Utils.FixSlashes(_webUrl + sFilePath));
+                return Utils.GetFtpFileSize(GetFileUrl(sFilePath));
 
             return 0;
         }
@@ -81,7 +88,7 @@
 
             // The whole file is read into memory and fileAccess is not used, so the stream is an
             // in-memory copy and writes never reach the server.
-            byte[] data = _client.DownloadData(Utils.FixSlashes(_webUrl + sFilePath));
+            byte[] data = _client.DownloadData(GetFileUrl(sFilePath));
 
             return new MemoryStream(data);
         }
@@ -92,5 +99,31 @@
 
             return Utils.FindFiles(_files, sFilePath, searchPattern, bRecursive);
         }
+
+        // Returns the address to request for a path that has already been through FixSlashes.
+        string GetFileUrl(string sFilePath)
+        {
+            return Utils.FixSlashes(_webUrl + EncodeListedName(sFilePath));
+        }
+
+        string EncodeListedName(string sFilePath)
+        {
+            // WebClient also accepts a plain local path as its address. There '#' is an ordinary
+            // character and "%23" would be taken literally, so nothing may be encoded.
+            if (!_webUrl.Contains("://"))
+                return sFilePath;
+
+            // Only a listed path is known to be a file name as a whole. In any other path a '?' may
+            // be the start of an intended query, so it is passed on unchanged.
+            if (!_files.Contains(sFilePath))
+                return sFilePath;
+
+            // '#' would start a fragment, which is never sent to the server, and '?' would start a
+            // query. '%' is left alone, because a listing may hold names that are already encoded,
+            // such as "My%20File.txt".
+            return sFilePath
+                .Replace("#", "%23")
+                .Replace("?", "%3F");
+        }
     }
 }
